The lookup and matching rules in AppNames are spread out and repeated. The known-executable lookup is written twice in ShortName, once for the bare name and once for the version-stripped name. The ".exe" suffix test appears twice. IsGeneric hides a whole-name rule for "windows" inside a substring loop, keyed on a string comparison. The regex options are copied onto every pattern. Each rule should be stated once, so that adding a known executable, a generic name or a pattern takes one obvious step. Every name produced today must stay exactly the same.

ShortName opens by trimming the executable name and cutting a trailing ".exe" with an ordinal, case-insensitive EndsWith. It then looks the result up in KnownExecutables. If that misses, it runs ExeVersion over the name and, when something is left, looks the stripped name up a second time. These are two lookups into the same dictionary, split by a comment and sharing one out variable. They are really one rule: find the known display name for this executable, with or without a trailing version. Stated that way, it belongs in a single small function that returns the name or null.

I make that function return string? rather than follow the Try pattern. An out string fed from Dictionary.TryGetValue drags in nullable attributes, or a dummy assignment, for no gain. A null return lets ShortName say "var known = KnownName(exe); if (known != null) return known;". The function keeps the guard that an empty stripped name is not looked up. That guard matters for an executable made only of digits. ExeVersion matches the whole of "2024", so the stripped name is empty and must not be looked up. The comment saying so moves into the function along with the code.

The ".exe" test is the second repetition. It trims the executable name, and later it refuses a description that is itself a file name. The two sites spell out the same literal and the same StringComparison. A one-line HasExeSuffix keeps them in step; if the suffix rule ever changes, it changes once. Both uses keep ordinal, case-insensitive matching, so "Tool.EXE" is still cut to "Tool", and a brief such as "helper.exe" is still not returned.

IsGeneric is the most awkward piece. GenericProducts mixes two kinds of entry. Five are matched anywhere in the product name. One, "windows", counts only as the whole name. The loop checks Contains for every entry and then, inside the hit, re-checks with g != "windows" to demote that one entry to an equality test. So whoever adds another platform-style name has to notice that the loop keys on one literal and extend that condition. I split the table in two: GenericProducts keeps the substring entries and a new GenericNames holds the whole-name entries. IsGeneric then does two plain loops, equality over one table and Contains over the other, with the empty-string check still first.

I check the split against the old loop for each kind of input. An empty string returns true before any loop, as before. "Windows" in any case returns true: before through Contains plus the Equals test, now through the equality loop on GenericNames. "Windows Mail Host" contains "windows", but the old code does not return on that entry, because the name is not equal to "windows". No other entry matches, so the result is false. Under the new code equality fails, no substring entry matches, and the result is again false. "Microsoft 365 Apps" matches "microsoft 365" in both versions and returns true. "Operating System Host" does the same. The order of tests does not matter, since every route ends in the same true, and false comes only when nothing matched.

One subtle case: a name that contains "windows" and also one of the substring entries. "windows operating system" returned true before, because the loop hit "operating system", the first entry, before it reached the windows entry. Now the equality loop misses and the Contains loop hits "operating system", so it is still true. Nothing depended on the order of the old array.

In Clean, the separator loop builds a new four-element array on every call through new[] { ... }. I move the separators into a static Separators array next to the other tables, so all the fixed strings Clean relies on sit together. The loop body stays as it is, on purpose. I considered replacing the sequential cuts with one search for the earliest separator. It is not equivalent: each cut is followed by Trim, and that can drop a separator that was earlier in the original. In "A : - b" the sequential code cuts at " - " first and leaves "A :". The ": " then sits at the end without its space, so it no longer matches, and the result is "A :". A minimum-index search would find ": " at index 2 and give "A". That is a behaviour change, not a simplification, so the loop and its comment stay.

The whitespace collapse in Clean is the only place that calls the static Regex.Replace with an inline pattern; everything else uses a field. I give it a Spaces field with CultureInvariant. For \s this changes no match, and it puts the pattern beside the others.

The four case-insensitive patterns spell out RegexOptions.IgnoreCase | RegexOptions.CultureInvariant on each line: DescriptionTail, Marks, BitnessOrArch, TrailingVersion. A private const Matching holds the pair once. An enum constant is allowed as a const and can be used in a static field initializer. ExeVersion keeps its own options. It is deliberately case-sensitive, so only a lower-case "v" before the version digits is taken, and giving it Matching would change which executable names strip. The pattern strings stay character for character.

Two worked inputs. First, an executable " tool-3.0.exe" whose stem "tool" is a key in KnownExecutables. Today the trim gives "tool-3.0.exe" and the suffix cut gives "tool-3.0". The first lookup misses, ExeVersion strips "-3.0", and the second lookup returns the mapped name. Under the new lines HasExeSuffix cuts the same four characters and KnownName performs the same two lookups in the same order, returning the same name. Second, an executable "2024.exe" with an empty product and the description "Windows". Today "2024" misses, strips to "", and skips the second lookup. The product is empty and therefore generic. Clean leaves the description as "Windows", and DescriptionTail does not match it, so brief is "Windows". It is short and has no ".exe", so it is returned. The new lines follow the same path: KnownName returns null, and HasExeSuffix is false for "Windows". The answer is still "Windows".

The comments need care. The example comment at the top of ShortName describes stripping ExeVersion inline, which no longer happens there, so I reword it to say the stripped lookup happens inside KnownName. The version-in-file-name remark moves onto KnownName and is phrased generally. The remark that "windows" is generic only as the whole name moves off the loop and onto GenericNames, which now carries that meaning by construction.

A test should pin the equivalences the refactor claims. A digit-only executable must never be looked up. A versioned executable name must resolve to its known entry. An upper-case ".EXE" must be cut. A description ending in ".exe" must not be returned. "Windows" alone must be generic, while a longer name starting with "Windows" must not be. A name containing both a platform word and "operating system" must stay generic. The "A : - b" separator case belongs there too, so that nobody later turns the sequential cuts into a minimum search without noticing that the output changes.

No signature changes. ShortName stays the only public member, with the same parameters, and every new member is private.

@@ -13,17 +13,13 @@
     /// description, then the executable itself.
     public static string ShortName(string productName, string fileDescription, string executableName)
     {
-        // Example: " gimp-3.0.exe" becomes "gimp-3.0", then stripping ExeVersion gives "gimp" and
-        // returns "GIMP".
+        // Example: " tool-3.0.exe" becomes "tool-3.0", which KnownName looks up as it stands
+        // and then without its version.
         var exe = executableName.Trim();
-        if (exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) exe = exe[..^4];
+        if (HasExeSuffix(exe)) exe = exe[..^4];
 
-        if (KnownExecutables.TryGetValue(exe, out var known)) return known;
-
-        // GIMP 3.0 ships as gimp-3.0.exe: strip the version and look it up again.
-        var stripped = ExeVersion.Replace(exe, "");
-        // An exe made only of digits strips to empty and is not looked up.
-        if (stripped.Length > 0 && KnownExecutables.TryGetValue(stripped, out known)) return known;
+        var known = KnownName(exe);
+        if (known != null) return known;
 
         var product = Clean(productName);
         var description = Clean(fileDescription);
@@ -36,7 +32,7 @@
         // often the name itself.
         var brief = DescriptionTail.Replace(description, "").Trim();
         // A description that is just a file name is not taken as a display name.
-        if (IsShort(brief) && !brief.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return brief;
+        if (IsShort(brief) && !HasExeSuffix(brief)) return brief;
 
         if (exe.Length > 0) return exe;
         // Reached only with an empty exe; may still return a long name or "".
@@ -50,11 +46,11 @@
         if (string.IsNullOrWhiteSpace(raw)) return "";
 
         var s = Marks.Replace(raw, " ");
-        s = Regex.Replace(s, @"\s+", " ").Trim();
+        s = Spaces.Replace(s, " ").Trim();
 
         // The segment before a hard separator is the name: "GIMP: Image
         // Manipulation and Editing Program".
-        foreach (var cut in new[] { " - ", " – ", " — ", ": " })
+        foreach (var cut in Separators)
         {
             var at = s.IndexOf(cut, StringComparison.Ordinal);
             // Each separator is tried in turn, so the name ends at the earliest of them once all
@@ -84,15 +80,26 @@
     private static bool IsGeneric(string s)
     {
         if (s.Length == 0) return true;
+        foreach (var g in GenericNames)
+            if (s.Equals(g, StringComparison.OrdinalIgnoreCase)) return true;
         foreach (var g in GenericProducts)
-            if (s.Contains(g, StringComparison.OrdinalIgnoreCase))
-            {
-                // "windows" counts as generic only as the whole name, so "Windows Terminal" is
-                // kept.
-                if (g != "windows" || s.Equals("windows", StringComparison.OrdinalIgnoreCase)) return true;
-            }
+            if (s.Contains(g, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
+
+    /// The known display name for an executable, looked up as it stands and
+    /// then without a trailing version, since a release can ship with its
+    /// version in the file name. Null when neither is known.
+    private static string? KnownName(string exe)
+    {
+        if (KnownExecutables.TryGetValue(exe, out var known)) return known;
+
+        var stripped = ExeVersion.Replace(exe, "");
+        // An exe made only of digits strips to empty and is not looked up.
+        return stripped.Length > 0 && KnownExecutables.TryGetValue(stripped, out known) ? known : null;
+    }
+
+    private static bool HasExeSuffix(string s) => s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsShort(string s) =>
         s.Length > 0 && s.Length <= MaxChars && s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= MaxWords;
@@ -114,8 +121,16 @@
         ["paintdotnet"] = "Paint.NET",
     };
 
+    /// Product names that are generic wherever they appear in the name.
     private static readonly string[] GenericProducts =
-        ["operating system", "microsoft office", "microsoft 365", "office 365", "adobe creative cloud", "windows"];
+        ["operating system", "microsoft office", "microsoft 365", "office 365", "adobe creative cloud"];
+
+    /// Product names that are generic only as the whole name, so a longer name
+    /// that merely starts with "Windows" is kept.
+    private static readonly string[] GenericNames = ["windows"];
+
+    /// Hard separators; the name is the segment before them.
+    private static readonly string[] Separators = [" - ", " – ", " — ", ": "];
 
     /// Publisher prefixes stripped from the front of a name.
     private static readonly string[] VendorPrefixes =
@@ -123,12 +138,15 @@
         "Adobe ",
     };
 
+    private const RegexOptions Matching = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     private static readonly Regex DescriptionTail = new(
         @"\s+(?:(?:digital|graphics|image|photo|painting|drawing|vector|raster|3d|web)\s+)*(?:application|app|program|editor|executable|launcher|browser)$",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex Marks = new(@"\s*(?:®|™|©|\(R\)|\(TM\)|\(C\))\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex BitnessOrArch = new(@"\s*(?:\(?(?:32|64)[- ]?bit\)?|\(?x64\)?|\(?x86\)?|\(?arm64\)?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex TrailingVersion = new(@"\s+(?:v?\d+(?:\.\d+)+|(?:19|20)\d\d)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        Matching);
+    private static readonly Regex Marks = new(@"\s*(?:®|™|©|\(R\)|\(TM\)|\(C\))\s*", Matching);
+    private static readonly Regex BitnessOrArch = new(@"\s*(?:\(?(?:32|64)[- ]?bit\)?|\(?x64\)?|\(?x86\)?|\(?arm64\)?)$", Matching);
+    private static readonly Regex TrailingVersion = new(@"\s+(?:v?\d+(?:\.\d+)+|(?:19|20)\d\d)$", Matching);
+    private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
     /// <summary>
     /// The separator is optional, so a trailing digit run such as "app2" also loses "2".
     /// </summary>
